The notify URL sent with a top-up request always uses plain http and the host of the incoming request, which is wrong when the site sits behind a proxy. Let operators set the public base address through an optional NotifyBaseUrl app setting, keeping today's URL when it is absent.

The value of p8_Url is glued together from a literal "http://", the Authority of the current request and the fixed notify path. That works only when the address the application sees is also the address the gateway can reach. Behind a reverse proxy or a load balancer that terminates https, the authority can be an internal name or port, and the scheme is fixed in the code, so no deployment can correct either one without a rebuild.

I want an optional setting rather than reading forwarded headers. The merchant id and gateway URL already come from app settings, so operators have a familiar place for this, and a configured value does not depend on what each proxy sends. I read it through WebConfigurationManager.AppSettings, because that collection returns null for a missing key. How ConfigHelper.GetAppSettings treats an absent key would still have to be checked, and this key will be absent on every existing site.

With a request authority of localhost:8080, the present line gives http://localhost:8080/Mall/Alipay/notify_yeepay.aspx. With no setting, the new code gives exactly the same string. With the setting at "https://localhost/", it gives https://localhost/Mall/Alipay/notify_yeepay.aspx whatever the request's authority is. Blanks around the value and trailing slashes are trimmed, so a stray slash does not double up before the path, and a value of only blanks counts as unset. The value must carry its own scheme; I do not guess one, and the comment on the method says so.

Only the base is configurable. The path stays fixed, since the notify page belongs to this application. The opening comment says the notify URL is built from the form and the request, so it needs to mention the setting too. A test should pin down the unset, blank, trailing-slash and https cases, and that the HMAC is computed over the same p8_Url that is sent.

@@ -1,7 +1,8 @@
 /*
  * Prepares the fields of a Yeepay account top-up request. It reads the merchant id and gateway URL
  * from app settings and builds the order id, amount, currency, product name and notify URL from
- * the posted form and the current request. It then computes the request HMAC over them with
+ * the posted form and the current request; the optional NotifyBaseUrl app setting replaces the
+ * scheme and host of the notify URL. It then computes the request HMAC over them with
  * com.yeepay.icc.Buy. The protected fields hold the results. Progress and any exception go through
  * Buy.logstr.
  */
@@ -34,6 +35,24 @@
         /// </summary>
         protected string p2_Order, p3_Amt, p4_Cur, p5_Pid, p6_Pcat, p7_Pdesc, p8_Url, p9_SAF, pa_MP, pd_FrpId, pr_NeedResponse;
         protected string hmac;
+
+        /// <summary>
+        /// Builds the notify URL. The optional app setting "NotifyBaseUrl" gives the public base
+        /// address, scheme included; without it the host of the current request is used over http.
+        /// </summary>
+        private string GetNotifyUrl()
+        {
+            string notifyPath = "/Mall/Alipay/notify_yeepay.aspx";
+            // Read directly, because this collection returns null for a missing key.
+            string baseUrl = System.Web.Configuration.WebConfigurationManager.AppSettings["NotifyBaseUrl"];
+            baseUrl = (baseUrl ?? "").Trim().TrimEnd('/');
+            if (baseUrl.Length == 0)
+            {
+                baseUrl = "http://" + HttpContext.Current.Request.Url.Authority;
+            }
+            return baseUrl + notifyPath;
+        }
+
             /// <summary>
         /// 易宝支付充值（暂时取消使用）
         /// </summary>
@@ -65,7 +84,7 @@
                        p5_Pid = ConfigHelper.GetAppSettings("CustomerCompanyName")+"账户充值";// 5.5 商品名称
                        p6_Pcat="";//附加信息
                        p7_Pdesc="";//商品描述
-                       p8_Url="http://" + HttpContext.Current.Request.Url.Authority + "/Mall/Alipay/notify_yeepay.aspx";// 5.8 商户接收支付成功数据的地址
+                       p8_Url=GetNotifyUrl();// 5.8 商户接收支付成功数据的地址
                         p9_SAF="0";
                         pa_MP="";
                        pd_FrpId="";
